With escape processing on, badly formed input is quietly mangled. A lone backslash at the end of the text disappears. So does an unfinished "\x" or "\x4". A "\x" followed by characters that are not hex digits, such as "\xZZ" or "\x4\n", turns into an arbitrary byte (0x00 or '@') and swallows what followed. Characters outside 7-bit ASCII are cut down to their low byte instead of becoming '?', which is what the non-escaped path does. Malformed or unfinished escapes should be sent as the literal text typed, as unknown escapes already are, and non-ASCII characters should become '?'.

The escape path is a small state machine driven by a foreach over the characters. Three flags carry state from one character to the next: bProcessingEscapedCharacter after a backslash, bHexCharacter after "\x", and bHexCharacter2 after the first hex digit. A plain character is cast straight to a byte. After a backslash, the known letters map to control bytes, and anything unknown is kept as a literal backslash plus the character. The code comment states that last rule as deliberate policy: \k stays \k. Everything outside that one rule is much less careful.

The first gap is the end of the string. When the loop finishes, nothing looks at the flags. Text ending in a single backslash leaves bProcessingEscapedCharacter set, and the backslash is simply lost. Text ending in "\x" or "\x4" leaves one of the hex flags set, and those characters vanish too. "AB\" with no line endings gives [0x41, 0x42] today. "\x4" gives an empty array, even though the text was not empty.

The second gap is the hex digits. The comment on case 'x' says it plainly: the next two characters are taken as hex digits whatever they are, even a backslash. The return value of int.TryParse is ignored, so a failed parse leaves iDigit at 0. "\xZZ" therefore becomes [0x00]. A worse case is "\x4\n", which a user could easily type intending a newline after a half-finished escape. The '\\' is eaten as the second digit, giving 16 * 4 + 0 = 0x40, and the 'n' then arrives as a plain character, so the result is [0x40, 0x6E]. The user typed neither an '@' nor a bare 'n'.

The third gap is characters above 0x7F. The cast (byte)ch keeps only the low eight bits. 'é' (U+00E9) goes out as 0xE9, and '€' (U+20AC) goes out as 0xAC, a byte that has nothing to do with the euro sign. The non-escaped path goes through Encoding.ASCII, whose replacement fallback writes '?' for characters it cannot encode. The same text therefore gives different bytes depending only on whether escapes are switched on. The default branch of the escape switch has the same cast, so "\é" currently gives [0x5C, 0xE9].

For malformed escapes I follow the rule the file already states for unknown ones: keep what was typed. This is a human-friendly text interface, and a user who types a stray backslash expects to see it sent. Throwing an exception from the constructor would turn a typo into a failed transmit. Emitting a zero byte, as happens now, is worse than either. Leaving the text literal is consistent with the existing NOTE, and it is the least surprising outcome.

I keep the state machine instead of rewriting the loop around an index with lookahead. An index loop could peek at the two characters after "\x" before committing to them. But the present structure is easy to follow, and the fix fits into it cleanly. It needs one extra piece of state: chHexFirst, which remembers the first digit so the literal text can be rebuilt if the second character turns out to be bad. I also stop throwing away the bool that int.TryParse returns. That bool already tells me exactly what I need to know.

When the first character after "\x" is not a hex digit, I emit '\\' and 'x' and then treat the current character as ordinary input. "Ordinary" matters here. If that character is itself a backslash, it must start a new escape and not be emitted raw. Otherwise "\x\n" would come out as "\x\" followed by 'n', not "\x" followed by a newline. So that branch sets bProcessingEscapedCharacter when it sees '\\', and adds the character as an ASCII byte otherwise. The second-digit failure does the same thing, except it also emits chHexFirst between the 'x' and the current character. chHexFirst is always a hex digit, so casting it directly to byte is safe.

The digit test relies on int.TryParse with NumberStyles.HexNumber over a one-character string. That style allows leading and trailing white space, but a string made of a single space contains no digit, so the parse fails. That is the answer I want: a space after "\x" is not a digit. With the return value checked, the "counts as zero" comment becomes false, so I replace it and keep the worked \x4A example. The (iHex & 0xff) mask stays. With two valid digits the value cannot exceed 255, but removing the mask would be an unrelated change.

After the loop, a short flush block empties any pending state before the line endings are appended. A pending backslash emits '\\'. A pending hex escape emits "\x", and if a first digit was read it also emits chHexFirst. Putting this before the CR and LF keeps the existing guarantee that the line endings are never treated as escapes. The comment there stays true. With this in place, "AB\" gives [0x41, 0x42, 0x5C] and "\x4" gives [0x5C, 0x78, 0x34].

For non-ASCII characters I add a small private static helper that adds a character as one byte, substituting '?' for anything above 0x7F. I use it for plain characters, for the character after an unknown escape, and for the character handed on after a broken hex escape. 'é' then gives 0x3F, and "\é" gives [0x5C, 0x3F]. This follows the direct path's rule of one '?' per character that cannot be encoded, applied to each UTF-16 character separately. The helper is private, so callers only ever see it through the bytes they get back.

The capacity comment claims that text length plus two is always enough, and I have to re-check that claim against the new cases. A malformed "\xZ" emits three bytes for three characters. "\x4Z" emits four bytes for four characters. A trailing "\x4" emits three bytes for three. A lone trailing backslash emits one byte for one character. In every case the output is at most one byte per input character, so the bound holds. I extend the comment to say so explicitly. The List would grow on its own anyway, so the number is only a sizing hint, but the comment should stay accurate. The file header also describes the escape walk, so I add the new behaviour there.

Nothing changes for text without escapes, and nothing changes in the non-escaped constructor branch. The transmit window builds its messages with escapes off, plus an LF, so what it sends is unaffected. Well-formed escapes give the same bytes as before: "\x4A" is still [0x4A], "\n" is still [0x0A], and an unknown "\k" is still [0x5C, 0x6B]. The empty and null handling at the top of ProcessEscapes is also untouched.

A test should pin down both the repaired cases and the unchanged ones. For the repairs: a trailing lone backslash, an unfinished "\x" and "\x4" at the end, "\xZZ" giving the four literal bytes, and "\x4\n" giving [0x5C, 0x78, 0x34, 0x0A]. Also "\x\\" giving "\x" followed by one backslash, where the escaped backslash comes from the handed-on character, and 'é' and '€' both giving 0x3F. For the unchanged behaviour: "\x4A", "\x4a", the \n, \r and \t escapes, an unknown escape, and CR/LF appended after a trailing backslash ("AB\" with both endings giving [0x41, 0x42, 0x5C, 0x0D, 0x0A]).

One subtle case is a backslash used as the first hex character, as in "\x\x41". The first "\x" is abandoned and emitted literally. The backslash then starts a new escape, which becomes a valid \x41. The result is [0x5C, 0x78, 0x41], so the 'A' the user meant is still produced. Today the same text gives the byte 0x00 followed by the characters '4' and '1'. That case deserves its own test as well.

@@ -1,9 +1,11 @@
 /*
  * Turns text into a single byte block for the IMessage interface. The constructor takes one of two
  * paths: with escapes off the string is ASCII-encoded directly, and with escapes on ProcessEscapes
- * walks it character by character. Both paths append CR and then LF after the text when asked. The
- * resulting array does not change for the life of the message. GetBlockIterator yields that one
- * array, and IsEmpty reports whether it has no bytes.
+ * walks it character by character. In that walk a malformed or unfinished escape (a trailing
+ * backslash, or \x not followed by two hex digits) is kept as the literal text typed, and any
+ * character outside 7-bit ASCII becomes '?' as it does in the direct path. Both paths append CR
+ * and then LF after the text when asked. The resulting array does not change for the life of the
+ * message. GetBlockIterator yields that one array, and IsEmpty reports whether it has no bytes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -81,10 +83,12 @@
             bool bProcessingEscapedCharacter = false;
             bool bHexCharacter = false, bHexCharacter2 = false;
             int iHex = 0;
+            char chHexFirst = '\0';
 
             // A capacity of text length plus two is always enough. Each plain character yields one
-            // byte, a two-character escape at most two, and a four-character hex escape one, plus
-            // up to two line endings.
+            // byte, a two-character escape at most two, a four-character hex escape one, and a
+            // malformed or unfinished escape one byte per character it spans, plus up to two line
+            // endings.
             List<byte> liMessage = new List<byte>(strText.Length + 2);
             foreach (char ch in strText)
             {
@@ -107,8 +111,8 @@
                             liMessage.Add((byte)'\t');
                             break;
 
-                        // Starts a hex escape: the next two characters are taken as hex digits
-                        // whatever they are, even a backslash.
+                        // Starts a hex escape: the next two characters are read as hex digits. If
+                        // either is not one, the escape is kept as the literal text typed.
                         case 'x':
                             bHexCharacter = true;
                             iHex = 0;
@@ -120,30 +124,52 @@
 
                         default:
                             liMessage.Add((byte)'\\');
-                            liMessage.Add((byte)ch);
+                            AddAsciiByte(liMessage, ch);
                             break;
                     }
                 }
                 else if (bHexCharacter)
                 {
                     int iDigit;
-                    // A character that is not a hex digit makes TryParse fail and leave iDigit at
-                    // 0, so it counts as zero. For example, in \x4A the '4' gives iHex = 16 * 4 =
-                    // 64.
-                    int.TryParse(ch.ToString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iDigit);
-                    iHex = 16 * iDigit;
                     bHexCharacter = false;
-                    bHexCharacter2 = true;
+                    if (int.TryParse(ch.ToString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iDigit))
+                    {
+                        // For example, in \x4A the '4' gives iHex = 16 * 4 = 64.
+                        iHex = 16 * iDigit;
+                        chHexFirst = ch;
+                        bHexCharacter2 = true;
+                    }
+                    else
+                    {
+                        // Not a hex digit: keep "\x" as literal text, like other unknown escapes,
+                        // and handle this character as ordinary input (it may start a new escape).
+                        liMessage.Add((byte)'\\');
+                        liMessage.Add((byte)'x');
+                        if (ch == '\\') bProcessingEscapedCharacter = true;
+                        else AddAsciiByte(liMessage, ch);
+                    }
                 }
                 else if (bHexCharacter2)
                 {
                     int iDigit;
-                    int.TryParse(ch.ToString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iDigit);
-                    // Continuing the example, 'A' adds 10, so iHex = 74 and byte 0x4A is emitted;
-                    // the mask keeps the value in byte range.
-                    iHex += iDigit;
-                    liMessage.Add((byte)(iHex & 0xff));
                     bHexCharacter2 = false;
+                    if (int.TryParse(ch.ToString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iDigit))
+                    {
+                        // Continuing the example, 'A' adds 10, so iHex = 74 and byte 0x4A is
+                        // emitted; the mask keeps the value in byte range.
+                        iHex += iDigit;
+                        liMessage.Add((byte)(iHex & 0xff));
+                    }
+                    else
+                    {
+                        // Not a hex digit: keep "\x" and the first digit as literal text, and
+                        // handle this character as ordinary input (it may start a new escape).
+                        liMessage.Add((byte)'\\');
+                        liMessage.Add((byte)'x');
+                        liMessage.Add((byte)chHexFirst);
+                        if (ch == '\\') bProcessingEscapedCharacter = true;
+                        else AddAsciiByte(liMessage, ch);
+                    }
                 }
                 else if (ch == '\\')
                 {
@@ -152,8 +178,22 @@
                 }
                 else
                 {
-                    liMessage.Add((byte)ch);
-                }
+                    AddAsciiByte(liMessage, ch);
+                }
+            }
+
+            // Text that ends part-way through an escape keeps what was typed as literal text rather
+            // than silently dropping it: a trailing "\" stays "\", and "\x" or "\x4" stay as
+            // written.
+            if (bProcessingEscapedCharacter)
+            {
+                liMessage.Add((byte)'\\');
+            }
+            else if (bHexCharacter || bHexCharacter2)
+            {
+                liMessage.Add((byte)'\\');
+                liMessage.Add((byte)'x');
+                if (bHexCharacter2) liMessage.Add((byte)chHexFirst);
             }
 
             // Line endings are added after all escapes are processed, so they are never treated as
@@ -163,5 +203,14 @@
 
             return liMessage.ToArray();
         }
+
+        /// <summary>
+        /// Adds a character as a single byte. Characters outside 7-bit ASCII become '?', the same
+        /// replacement the non-escaped path gets from Encoding.ASCII, rather than being truncated.
+        /// </summary>
+        private static void AddAsciiByte(List<byte> liMessage, char ch)
+        {
+            liMessage.Add(ch <= '\x7f' ? (byte)ch : (byte)'?');
+        }
     }
 }
